A controller can only walk its pawn to one point at a time. Sending it round a corner means waiting for each arrival and ordering the next walk, which leaves the pawn without a target for a moment at every corner and gives the caller one promise per leg. Let a controller take a whole route and report once, at its end, with the usual rejection reasons. An empty route counts as arrived. It should be possible to lengthen a walk under way, see how many points remain, and let controller subclasses react at intermediate points. Single-target walks must behave as they do now.

At present a move is exactly one point. MoveTo stops whatever is running, creates a fresh _moveToDeferred, stores the point in _moveToTarget and returns the promise. Tick then compares the pawn's x and y with that point: if they match, it clears the deferred, calls Pawn.CancelMoveTo and resolves, and otherwise it calls Pawn.MoveToTarget with the same point again. Nothing in that state can express "and then go there".

A caller who wants a bent path has to build it from the outside, by ordering the second walk when the first promise resolves. Take a pawn walking to (2, 0) and then to (2, 3). On the tick where it stands at (2, 0), the present code cancels the pawn's movement and resolves. Even if the callback runs at once and calls MoveTo for (2, 3), that only stores the target; Pawn.MoveToTarget is not called until the following Tick. So every corner costs a tick in which the pawn has no target, and the caller ends up with a separate promise, and separate rejection handling, for each leg.

Ordering both walks up front does not work either. A second MoveTo begins with StopMoveTo and CanceledByAnotherMoveTo, so the first leg is rejected and the pawn heads straight for the last point. That is the right meaning for MoveTo, since a new order replaces the old one, and I want to keep it. What is missing is a separate way to say that several points belong to one order.

I therefore replace the single stored target with a queue of points not yet reached, _moveToRoute, and add MoveAlong, which takes the points in order. MoveTo becomes a route of one point. The alternative is to keep _moveToTarget and put a route helper on top that chains promises, but that keeps the idle tick at each corner and needs its own bookkeeping for cancelling halfway. With the queue under the same deferred, the existing stop path covers cancellation, pawn death and the end of play without a second mechanism.

The walking logic moves from Tick into FollowRoute. While more than one point is left and the pawn stands on the first, that point is dequeued and the loop looks at the next one. When the loop ends, either the pawn still has somewhere to go and receives the next point, or the move is over. For the example above, the tick that finds the pawn at (2, 0) now drops that point and calls Pawn.MoveToTarget with (2, 3) in the same tick, and the promise stays pending until (2, 3) is reached.

For a single point the outcome has to stay exactly as it is. With MoveTo((2, 0)) and the pawn at (0, 0), the queue holds one entry, the loop condition of more than one entry fails, and the pawn gets MoveToTarget((2, 0)) just as now. Once it stands at (2, 0), the loop is skipped again, the deferred is cleared, the pawn's movement is cancelled and the promise resolves, in that order. The position test is the same Vector2 comparison, moved into IsPawnAt, so z is still ignored and the tolerance of Unity's vector equality still applies.

Between two legs I call Pawn.CancelMoveTo before handing over the next point. Today a changed target always follows such a cancel, because both arrival and replacement go through it, and the pawn may well rely on that when it sets up movement or facing. Keeping the sequence is the cautious choice. The pawn does get the cancel and the new target within one tick, so it is still worth checking that its walking animation does not restart visibly at a corner.

Controller subclasses probably want to do something at a corner, such as turning or choosing a different way. I add an empty virtual WaypointReached, in the manner of the other pawn hooks on this class. It fires only for points that are not the last, since the promise already announces the final arrival; a plain MoveTo therefore never triggers it unless it has been extended. The hook may cancel or replace the move, so FollowRoute remembers the deferred it started with and returns if that is no longer the current one. Without that check it would carry on with a route belonging to a different order, or resolve a promise that has already been rejected.

Lengthening a walk is then a matter of adding to the queue. ExtendMove does so and returns true while a move is running, and returns false without doing anything when there is none; quietly starting a new walk would leave the caller without a promise for it. The move keeps its original promise, which now resolves at the added point. WaypointsLeft exposes the queue's count, including the point being walked to, so a caller can tell how far along a route is.

A few inputs need a deliberate answer. An empty route has nowhere to go, so the next tick finds an empty queue and resolves. I prefer that to resolving inside MoveAlong, where the caller has not yet attached a callback. Two equal neighbouring points are passed in one tick thanks to the loop. The points are copied into a new queue before the running move is stopped, so a sequence that is null or throws while being read leaves the current walk alone, and later changes to the caller's list have no effect.

StopMoveTo has to empty the queue too, otherwise WaypointsLeft would report points of a dead move. It does so before the rejection goes out, because a rejection callback may start a new move whose route must not be wiped. The arrival path clears before resolving for the same reason. MoveAlong assigns its whole queue rather than filling the old one, so a move started from inside that rejection cannot leave its points mixed into the new route.

Tests should pin down a two-point route: pending after the first point, resolved after the second, with the second target handed to the pawn in the tick that reaches the first. They should also cover a cancel halfway, which rejects once with Canceled and leaves WaypointsLeft at zero, an extension during a single-target walk, an empty route, and an override of WaypointReached that calls MoveTo, where the old promise rejects with CanceledByAnotherMoveTo and the new one survives. A plain MoveTo to a point the pawn already stands on should still resolve on the next tick without MoveToTarget being called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Task;
 using UnityEngine;
 
@@ -9,7 +10,16 @@
 public class Controller : Actor
 {
     private ErrorDeferred<MoveToFinishType> _moveToDeferred;
-    private Vector3 _moveToTarget;
+    // Points not reached yet, the next one first. Empty when no move is running.
+    private Queue<Vector3> _moveToRoute = new Queue<Vector3>();
+
+    /// <summary>
+    /// How many points the current move still has to reach; zero when there is no move.
+    /// </summary>
+    public int WaypointsLeft
+    {
+        get { return _moveToRoute.Count; }
+    }
 
     public Pawn Pawn { get; private set; }
 
@@ -57,6 +67,14 @@
     {
     }
 
+    /// <summary>
+    /// Called when the pawn reaches a waypoint that is not the last of its move. An override may
+    /// extend, cancel or replace the move.
+    /// </summary>
+    protected virtual void WaypointReached(Vector3 waypoint)
+    {
+    }
+
     public virtual void PawnDied(Controller causer)
     {
         StopMoveTo(MoveToFinishType.Canceled);
@@ -64,14 +82,38 @@
 
     /// <summary>
     /// Walks the pawn to the target's x and y. Resolves on arrival; rejects with the reason when
-    /// cancelled, replaced by another MoveTo, or when the controller or its pawn goes away.
+    /// cancelled, replaced by another move, or when the controller or its pawn goes away.
     /// </summary>
     public ErrorPromise<MoveToFinishType> MoveTo(Vector3 target)
     {
+        return MoveAlong(new[] { target });
+    }
+
+    /// <summary>
+    /// Walks the pawn through the waypoints in order, by their x and y. Resolves once, at the last
+    /// one, and rejects for the same reasons as MoveTo. An empty route resolves on the next tick.
+    /// </summary>
+    public ErrorPromise<MoveToFinishType> MoveAlong(IEnumerable<Vector3> waypoints)
+    {
+        var route = new Queue<Vector3>(waypoints);
         StopMoveTo(MoveToFinishType.CanceledByAnotherMoveTo);
         _moveToDeferred = new ErrorDeferred<MoveToFinishType>();
-        _moveToTarget = target;
+        _moveToRoute = route;
         return _moveToDeferred.Promise();
+    }
+
+    /// <summary>
+    /// Adds a waypoint to the end of the current move, whose promise then resolves there instead.
+    /// Returns false and does nothing when no move is running.
+    /// </summary>
+    public bool ExtendMove(Vector3 waypoint)
+    {
+        if (_moveToDeferred == null)
+        {
+            return false;
+        }
+        _moveToRoute.Enqueue(waypoint);
+        return true;
     }
 
     public void CancelMoveTo()
@@ -90,17 +132,40 @@
         {
             StopMoveTo(MoveToFinishType.Canceled);
         }
-        else if ((Vector2)Pawn.transform.position == (Vector2)_moveToTarget)
-        {
-            var deferred = _moveToDeferred;
-            _moveToDeferred = null;
-            Pawn.CancelMoveTo();
-            deferred.Resolve();
-        }
         else
         {
-            Pawn.MoveToTarget(_moveToTarget);
+            FollowRoute();
         }
+    }
+
+    private void FollowRoute()
+    {
+        var deferred = _moveToDeferred;
+        while (_moveToRoute.Count > 1 && IsPawnAt(_moveToRoute.Peek()))
+        {
+            var waypoint = _moveToRoute.Dequeue();
+            // The pawn lets go of one target before it gets the next.
+            Pawn.CancelMoveTo();
+            WaypointReached(waypoint);
+            if (_moveToDeferred != deferred)
+            {
+                return;
+            }
+        }
+        if (_moveToRoute.Count > 0 && !IsPawnAt(_moveToRoute.Peek()))
+        {
+            Pawn.MoveToTarget(_moveToRoute.Peek());
+            return;
+        }
+        _moveToDeferred = null;
+        _moveToRoute.Clear();
+        Pawn.CancelMoveTo();
+        deferred.Resolve();
+    }
+
+    private bool IsPawnAt(Vector3 point)
+    {
+        return (Vector2)Pawn.transform.position == (Vector2)point;
     }
 
     protected override void EndPlay()
@@ -122,6 +187,7 @@
         }
         var deferred = _moveToDeferred;
         _moveToDeferred = null;
+        _moveToRoute.Clear();
         if (Pawn != null)
         {
             Pawn.CancelMoveTo();
